A valid or invalid result on the condition display vanishes as soon as the next progress update arrives, so when a condition keeps running or restarts straight away, the user may see the outcome for a single frame or not at all. Let designers choose, per display in the inspector, how many seconds a result remains on screen while progress updates continue. During that time the bar's length keeps following progress, the transition marker stays out of the way, and a newer result replaces the older one. Displays left unconfigured must behave exactly as they do today.

SetPercentage does two jobs at once: it scales the bar to the clamped fraction and it puts the display back into its running look, with the colour picked from isTransitioning and the valid and invalid markers cleared. The class comment admits the consequence, namely that SetValid or SetInvalid only stays visible once the per-frame updates stop. That suits a condition that ends for good, but not one that reports a failure and carries on.

Both the optical flow and the optokinetic conditions drive this display with an elapsed fraction computed from Time.time, and both also call SetPercentage(0), probably when a run begins. If a restart follows a failure closely, that call is enough to wipe the result. I could ask each condition to delay its updates, but then every caller would carry its own timer for what is purely a display matter. The display already knows when a result arrives and when progress arrives, so the timing belongs here.

I want a serialized duration in seconds, resultHoldDuration, defaulting to 0, plus a private timestamp at which the current hold ends. Each result sets the timestamp to Time.time plus the duration, and a result counts as held while Time.time is strictly below it. The strict comparison matters: with 0, the end equals the current time, so the result is not held even within the same frame, and the next SetPercentage clears it just as now. A negative value also never holds. Using Time.time matches the clock the conditions use, so a paused time scale pauses the hold too.

Within SetPercentage I keep the scale assignment first and return after it when a result is held. Returning before it would freeze the bar and make it jump when the hold ends; this way only the colour and markers wait. Take a duration of 1.5 and SetInvalid at time 10. A SetPercentage(0.3) at 10.02 today scales the bar to 0.3 and drops the invalid look at once. With the hold ending at 11.5, the same call still scales the bar to 0.3 but leaves the result showing. A call at 11.5 or later restores the running look.

The transition marker needs the same care. SetTransitionning currently activates it with whatever it is passed, so a restart that begins with a transition would bring the spinner up beside a held result. I still store the flag every time, because the colour after the hold depends on it, but the marker only becomes active when nothing is held. The conditions pass a comparison against Time.time, so they probably call this every frame, and the marker then appears on the first such call after the hold. A caller that passed true only once during a hold would not get the marker later, which I accept and note in a comment.

Holding also creates a case that per-frame clearing mostly hides today: an invalid result followed by a valid one within the hold would leave both markers active. So a new result hides the opposite marker, but only when a positive duration is configured. Doing it unconditionally would be tidier, yet it would alter back-to-back results on displays that never asked for a hold, and those have to stay as they are.

Start calls SetPercentage(0) to establish the initial look. If a result were set before Start runs, a hold could make that call skip the colour reset, so Start drops any hold first. The class comment also has to change, since its claim about when results stay visible would only be true without a hold.

A test should pin down the default first: with 0, a SetPercentage right after SetInvalid clears the marker. With 1.5, the marker and colour should survive updates before the end and go at the end, while the scale follows each value, including 1.2 giving a full bar. It should also check that SetTransitionning(true) leaves the spinner hidden during a hold, and that SetValid after a held SetInvalid leaves only the valid marker.

@@ -1,8 +1,9 @@
 /*
  * Shows a condition's progress as a horizontally scaled bar plus valid, invalid and transition
  * markers, with every reference optional and null-checked. SetPercentage is called each frame with
- * the elapsed fraction and clears the valid and invalid markers, so SetValid or SetInvalid only
- * stays visible once the per-frame updates stop. The bar colour comes from the flag last set by
+ * the elapsed fraction and clears the valid and invalid markers, unless resultHoldDuration still
+ * keeps the last SetValid or SetInvalid on display. Without a hold, a result only stays visible
+ * once the per-frame updates stop. Outside a hold the bar colour comes from the flag last set by
  * SetTransitionning, and Update spins the transition animation 180 degrees per second about z.
  */
 using UnityEngine;
@@ -38,9 +39,19 @@
     [SerializeField]
     private RectTransform transitionAnimationGameobject;
 
+    [SerializeField]
+    [Tooltip("Seconds a valid or invalid result stays displayed while progress updates continue. 0 lets the next update clear it.")]
+    private float resultHoldDuration = 0;
+
     private bool isTransitioning = false;
+
+    // Time.time at which the last result may be cleared by SetPercentage.
+    private float resultHoldEnd = 0;
+
     void Start()
     {
+        // The initial look must not be blocked by a result set before Start.
+        resultHoldEnd = 0;
         SetPercentage(0);
         if(validGameobject != null)
             validGameobject.SetActive(false);
@@ -57,6 +68,11 @@
 
         // Values outside 0..1 are clamped, so 1.2 fills the bar and -0.1 empties it.
         progress.rectTransform.localScale = new Vector3(Mathf.Clamp01(value), 1, 1);
+
+        // The bar length keeps following the progress, only the colour and markers are held.
+        if (IsResultHeld())
+            return;
+
         // Conditions call this before SetTransitionning in the same frame, so the colour reflects
         // the flag from the previous frame.
         progress.color = isTransitioning ? transitionColor : basicColor;
@@ -70,6 +86,8 @@
 
     public void SetValid()
     {
+        StartResultHold(invalidGameobject);
+
         if (validGameobject != null)
             validGameobject.SetActive(true);
 
@@ -79,6 +97,8 @@
 
     public void SetInvalid()
     {
+        StartResultHold(validGameobject);
+
         if (invalidGameobject != null)
             invalidGameobject.SetActive(true);
 
@@ -94,7 +114,22 @@
         isTransitioning = transitionning;
 
         if (transitionGameobject != null)
-            transitionGameobject.SetActive(transitionning);
+            // Hidden during a hold; the first call after the hold shows it again.
+            transitionGameobject.SetActive(transitionning && !IsResultHeld());
+    }
+
+    private bool IsResultHeld()
+    {
+        return Time.time < resultHoldEnd;
+    }
+
+    private void StartResultHold(GameObject otherMarker)
+    {
+        // With a hold, SetPercentage may not have cleared the marker of an earlier result.
+        if (resultHoldDuration > 0 && otherMarker != null)
+            otherMarker.SetActive(false);
+
+        resultHoldEnd = Time.time + resultHoldDuration;
     }
 
     public void Update()
